The capability tables for the TimpLite editors are written as rows of bare true and false values, and the same position means different things depending on the class: the fourth value is read-only properties on a plain capability but destination groups on a multi-location one. A reader has to look up each constructor to know what a noun may do, and a swapped value compiles without complaint. Make every table entry state in words what it allows. Every editor must keep offering exactly the same commands, nouns and permissions, and existing ways of building capabilities must keep working.

The tables decide, for each command and noun, whether the noun may have several locations, whether groups may appear in the source, whether several properties may be picked and whether read-only properties are allowed. All of that is expressed as positional booleans. An entry such as new CmdCapabilities(false, true, false, false) is correct today, but nothing in it says that the single true stands for groups in the source.

The worse part is that the position is not stable. In the GPIO status table the masked crosspoint noun is built with false, true, false, true, and the last true allows read-only properties. Under NC_PROPERTY_SET_CMD in the macro table the connected-device noun is built with the very same four literals, but on MultiLocationCapability, where the last true allows groups in the destination and read-only properties are forced off. Identical text, different permission.

The comment above the macro table is a sign of the same trouble. It spells out what true, true, false, true means for MultiLocationCapability, because the entries cannot say it themselves. It covers one class only; the reader still has to work out the plain and filter variants separately. I would rather have the entries carry that meaning, and keep the comment for the one thing they cannot show, namely what the subclasses force.

The cheapest remedy would be C# named arguments on the existing constructors. That removes the ambiguity, but every entry then recites four names, in most entries three or four of them paired with false, and the value that matters is still buried. Nothing would oblige the next author to use the names either. Since nearly all of these entries switch on one or two things, or nothing, listing only what is on reads far better.

Object initializers are the other obvious candidate, but the capability properties have protected setters, so the table cannot assign them. Opening the setters would let any holder of a capability alter it after construction, and these objects are meant to be fixed once built. I do not want to loosen that for the sake of notation.

So I introduce a flags enum, CmdCapabilityFlags, with None and four members named exactly after the four boolean properties: MultiLocation, GroupsInSrcLocation, AllowMultipleProperties and AllowReadOnlyProperties. Matching the property names means there is no second vocabulary to learn. An entry that allows nothing says None, which is a deliberate statement and not a run of four falses that has to be counted.

Destination groups do not go into the enum. Only MultiLocationCapability has GroupsInDestLocation, so a shared member for it would compile on a plain CmdCapabilities and then be silently lost. That is the same sort of trap I am trying to remove. The new MultiLocationCapability constructor takes it as a separate boolean, and the tables write it as grpInDest: true, so it is both named and available only where it means something.

The two subclasses have a fixed opinion about read-only properties that must survive. The existing MultiLocationCapability constructor passes false for it to the base, and FilterLocationCapability passes true. The new constructors do the equivalent on the flags: the first clears AllowReadOnlyProperties before handing them on, the second sets it. Someone who passes that flag to the multi-location class gets it ignored, so I state this in the constructor's summary.

Take the stream noun under NC_OBJECT_ROUTED_XPT_SET_CMD. Today true, true, false, true gives MultiLocation true, GroupsInSrcLocation true, AllowMultipleProperties false, AllowReadOnlyProperties false and GroupsInDestLocation true. Written as MultiLocation | GroupsInSrcLocation with grpInDest: true, the mask leaves those two flags alone, the base receives true, true, false, false, and the destination value is stored as true. All five properties come out the same.

The masked crosspoint noun in the macro table is the other interesting one. Today it is built with false, true, true and FlowTypes, and the class adds read-only itself, so the result is false, true, true, true. The new entry names GroupsInSrcLocation and AllowMultipleProperties; the constructor ors in AllowReadOnlyProperties and the same four values result. FlowTypes is still passed by reference and stored as it is, so the filter entry goes on sharing that dictionary instead of getting a copy.

The positional constructors stay. The capability classes are public, and editors for other platforms probably build their own tables with them, so taking them away would turn a readability fix into a wider break. The new CmdCapabilities constructor chains to the four-boolean one, which keeps a single place where the properties are assigned. Overload resolution is not a concern, since an enum value does not convert to bool and the parameter counts differ.

Nothing changes for the code that creates the platform editor: Processor calls new TimpLitePlatformEditor(Editor), and that constructor's signature and the set of commands and nouns behind it are untouched. The concrete class of each entry also stays as it is, which matters because consumers probably test for IMultiLocCapability or IFilterCapability to decide what to show. The connected-device noun, for instance, remains plain under the routed crosspoint command and multi-location under the property set command.

The real risk is a transcription slip while rewriting the entries, so that is what a test should pin down. For every editor kind it should check the set of commands, the nouns under each, the four boolean properties, GroupsInDestLocation where the entry is multi-location, and FilterFlowTypes on the filter entry. The expected values should be written out in the test and not derived from the new constructors, or the test would only agree with itself.

A smaller set of tests belongs to the constructors. None should give four falses; each single member should switch on its own property and no other, which would catch two members sharing a bit. Passing AllowReadOnlyProperties to MultiLocationCapability should still yield false, and passing None to FilterLocationCapability should still yield true for read-only. With those in place the tables can be extended by reading them, without going back to the parameter lists.

@@ -24,14 +24,14 @@
         // Control commands
         { CommandId.NC_OBJECT_STATE_GET_CMD, new Dictionary<TimpCmdNouns, ICommandCapability>()
         {
-            { TimpCmdNouns.NC_NOUN_STATUS,   new CmdCapabilities(false, false, false, false) },
-            { TimpCmdNouns.NC_NOUN_STATE,    new CmdCapabilities(false, false, false, false) } ,
-            { TimpCmdNouns.NC_NOUN_STATE_ACTIVE_SOURCE, new CmdCapabilities(false, false, false, false) }
+            { TimpCmdNouns.NC_NOUN_STATUS, new CmdCapabilities(CmdCapabilityFlags.None) },
+            { TimpCmdNouns.NC_NOUN_STATE, new CmdCapabilities(CmdCapabilityFlags.None) },
+            { TimpCmdNouns.NC_NOUN_STATE_ACTIVE_SOURCE, new CmdCapabilities(CmdCapabilityFlags.None) }
             }
         },
 
         { CommandId.NC_PROPERTY_GET_CMD, new Dictionary<TimpCmdNouns, ICommandCapability>(){
-                { TimpCmdNouns.NC_NOUN_VALUE,  new CmdCapabilities(false, false, false, false) }
+                { TimpCmdNouns.NC_NOUN_VALUE, new CmdCapabilities(CmdCapabilityFlags.None) }
             }
         }
     };
@@ -84,19 +84,31 @@
             { FilterTypes.None, IOFlowType.Output }
         };
 
-        // In MultiLocationCapability(true, true, false, true) the arguments mean: multi-location
-        // on, groups allowed in the source, multiple properties not allowed, and groups allowed in
-        // the destination. That class always turns read-only properties off.
+        // Each entry names what it allows, and anything it does not name is not allowed. The one
+        // exception is read-only properties in the two subclasses: MultiLocationCapability always
+        // turns them off and FilterLocationCapability always turns them on, whatever the entry
+        // says.
         MacroEditorCmds = new()
         {
             {
                 CommandId.NC_OBJECT_ROUTED_XPT_SET_CMD,
                 new()
                 {
-                    { TimpCmdNouns.NC_NOUN_STREAM,  new MultiLocationCapability(true, true,  false,  true) },
-                    { TimpCmdNouns.NC_NOUN_NON_SETUP_CONNECTED_DEVICE, new CmdCapabilities(false, true, false, false)
+                    {
+                        TimpCmdNouns.NC_NOUN_STREAM,
+                        new MultiLocationCapability(
+                            CmdCapabilityFlags.MultiLocation | CmdCapabilityFlags.GroupsInSrcLocation,
+                            grpInDest: true)
                     },
-                    { TimpCmdNouns.NC_NOUN_MASKED_XPT_SETTING, new FilterLocationCapability(false,  true, true, FlowTypes)
+                    {
+                        TimpCmdNouns.NC_NOUN_NON_SETUP_CONNECTED_DEVICE,
+                        new CmdCapabilities(CmdCapabilityFlags.GroupsInSrcLocation)
+                    },
+                    {
+                        TimpCmdNouns.NC_NOUN_MASKED_XPT_SETTING,
+                        new FilterLocationCapability(
+                            CmdCapabilityFlags.GroupsInSrcLocation | CmdCapabilityFlags.AllowMultipleProperties,
+                            FlowTypes)
                     }
                 }
             },
@@ -105,13 +117,13 @@
             {
                 CommandId.NC_OBJECT_STATE_GET_CMD, new()
                 {
-                        { TimpCmdNouns.NC_NOUN_VALUE, new CmdCapabilities(false, false, false, false) }
+                        { TimpCmdNouns.NC_NOUN_VALUE, new CmdCapabilities(CmdCapabilityFlags.None) }
                     }
             },
             {
                 CommandId.NC_OBJECT_STATE_PROPERTYLIST_SET_CMD, new()
                 {
-                        { TimpCmdNouns.NC_NOUN_VALUE,  new CmdCapabilities(false, false, false, false) }
+                        { TimpCmdNouns.NC_NOUN_VALUE, new CmdCapabilities(CmdCapabilityFlags.None) }
                     }
             },
 
@@ -119,13 +131,21 @@
             {
                 CommandId.NC_PROPERTY_ROUTE_SET_CMD, new()
                 {
-                        { TimpCmdNouns.NC_NOUN_STREAM, new MultiLocationCapability(true, true, false, true) }
+                        {
+                            TimpCmdNouns.NC_NOUN_STREAM,
+                            new MultiLocationCapability(
+                                CmdCapabilityFlags.MultiLocation | CmdCapabilityFlags.GroupsInSrcLocation,
+                                grpInDest: true)
+                        }
                     }
             },
             {
                 CommandId.NC_PROPERTY_SET_CMD, new()
                 {
-                        { TimpCmdNouns.NC_NOUN_NON_SETUP_CONNECTED_DEVICE, new MultiLocationCapability(false, true, false, true) }
+                        {
+                            TimpCmdNouns.NC_NOUN_NON_SETUP_CONNECTED_DEVICE,
+                            new MultiLocationCapability(CmdCapabilityFlags.GroupsInSrcLocation, grpInDest: true)
+                        }
                     }
             }
         };
@@ -136,9 +156,9 @@
             // Control commands
             { CommandId.NC_OBJECT_STATE_GET_CMD, new()
                 {
-                    { TimpCmdNouns.NC_NOUN_STATUS, new CmdCapabilities(false, false, false, false) },
-                    { TimpCmdNouns.NC_NOUN_STATE,  new CmdCapabilities(false, false, false, false) },
-                    { TimpCmdNouns.NC_NOUN_STATE_ACTIVE_SOURCE, new CmdCapabilities(false, false, false, false) }
+                    { TimpCmdNouns.NC_NOUN_STATUS, new CmdCapabilities(CmdCapabilityFlags.None) },
+                    { TimpCmdNouns.NC_NOUN_STATE, new CmdCapabilities(CmdCapabilityFlags.None) },
+                    { TimpCmdNouns.NC_NOUN_STATE_ACTIVE_SOURCE, new CmdCapabilities(CmdCapabilityFlags.None) }
                 }
             }
         };
@@ -151,8 +171,15 @@
             {
                 CommandId.NC_OBJECT_ROUTED_XPT_SET_CMD, new()
                 {
-                        { TimpCmdNouns.NC_NOUN_NON_SETUP_CONNECTED_DEVICE, new CmdCapabilities(false, true, false, false) },
-                        { TimpCmdNouns.NC_NOUN_MASKED_XPT_SETTING, new CmdCapabilities(false, true, false, true) }
+                        {
+                            TimpCmdNouns.NC_NOUN_NON_SETUP_CONNECTED_DEVICE,
+                            new CmdCapabilities(CmdCapabilityFlags.GroupsInSrcLocation)
+                        },
+                        {
+                            TimpCmdNouns.NC_NOUN_MASKED_XPT_SETTING,
+                            new CmdCapabilities(
+                                CmdCapabilityFlags.GroupsInSrcLocation | CmdCapabilityFlags.AllowReadOnlyProperties)
+                        }
 
                     }
             }
@@ -175,6 +202,29 @@
 }
 
 /// <summary>
+/// Names what a noun may do, so that a capability table can list only what it allows. Each member
+/// matches the CmdCapabilities property of the same name. Groups in the destination are not here,
+/// because only MultiLocationCapability knows them.
+/// </summary>
+[System.Flags]
+public enum CmdCapabilityFlags
+{
+    None = 0,
+
+    /// <summary>More than one location may be given.</summary>
+    MultiLocation = 1 << 0,
+
+    /// <summary>Groups may be used in the source location.</summary>
+    GroupsInSrcLocation = 1 << 1,
+
+    /// <summary>More than one property may be chosen.</summary>
+    AllowMultipleProperties = 1 << 2,
+
+    /// <summary>Read-only properties may be chosen.</summary>
+    AllowReadOnlyProperties = 1 << 3
+}
+
+/// <summary>
 /// Flag holder for one noun of one command; the flags can be set only through the constructors or
 /// by subclasses.
 /// </summary>
@@ -188,6 +238,18 @@
     protected List<uint> _excludedPropertyTypes;
 
     public CmdCapabilities()
+    {
+    }
+
+    /// <summary>
+    /// Turns on the named flags and leaves the others off.
+    /// </summary>
+    public CmdCapabilities(CmdCapabilityFlags flags)
+        : this(
+            flags.HasFlag(CmdCapabilityFlags.MultiLocation),
+            flags.HasFlag(CmdCapabilityFlags.GroupsInSrcLocation),
+            flags.HasFlag(CmdCapabilityFlags.AllowMultipleProperties),
+            flags.HasFlag(CmdCapabilityFlags.AllowReadOnlyProperties))
     {
     }
 
@@ -235,6 +297,16 @@
 /// </summary>
 public class MultiLocationCapability : CmdCapabilities, IMultiLocCapability
 {
+    /// <summary>
+    /// AllowReadOnlyProperties is ignored when it is among the flags, since this class never
+    /// allows it.
+    /// </summary>
+    public MultiLocationCapability(CmdCapabilityFlags flags, bool grpInDest)
+        : base(flags & ~CmdCapabilityFlags.AllowReadOnlyProperties)
+    {
+        GroupsInDestLocation = grpInDest;
+    }
+
     public MultiLocationCapability(bool multiloc, bool grpInSrc, bool allowMultipleProperties, bool grpInDest)
         : base(multiloc, grpInSrc, allowMultipleProperties, false)
     {
@@ -250,6 +322,15 @@
 /// </summary>
 public class FilterLocationCapability : CmdCapabilities, IFilterCapability
 {
+    /// <summary>
+    /// AllowReadOnlyProperties is turned on whether or not it is among the flags.
+    /// </summary>
+    public FilterLocationCapability(CmdCapabilityFlags flags, Dictionary<FilterTypes, IOFlowType> filterFlowTypes)
+        : base(flags | CmdCapabilityFlags.AllowReadOnlyProperties)
+    {
+        FilterFlowTypes = filterFlowTypes;
+    }
+
     public FilterLocationCapability(bool multiloc, bool grpInSrc, bool allowMultipleProperties, Dictionary<FilterTypes, IOFlowType> filterFlowTypes)
         : base(multiloc, grpInSrc, allowMultipleProperties, true)
     {
